The number settings can hold values that make no sense. CallInterval, CombatChance, VoiceVolume and Scale are bound without ranges, so whatever a player types into the config file is kept as it is. A combat chance of 1.5, a negative voice volume, or a menu size of 0 or below all pass straight through to the code that reads them. A size of 0 shrinks the menu to nothing, and the only way back is to edit the file by hand.

Each of these settings should stay within a sensible range, whether it is read from the file or set in game. Keys, defaults and description texts stay the same.

Right now Awake binds the four float settings with the plain overload that takes a key, a default and a description string. That overload attaches no acceptable-value constraint. Whatever number the config file holds becomes the entry's Value, and so does anything assigned later. The comment above CombatChance even says so: a value outside 0 to 1 read from the file is kept as it stands. That is the weakness. Every reader of these entries trusts them, and none of the bind sites limit them.

The cost of that trust shows in how the settings are used. The menu computes its UI factor as the smallest of Plugin.Scale.Value, Screen.width / 472f and Screen.height / 200f. The screen terms only cap the size from above and give no floor. Take a 1920 by 1080 screen. A Size of 1 gives min(1, about 4.07, 5.4) = 1, which is fine. A Size of 0 gives 0, so the window collapses. A Size of -1 gives -1, and the layout turns inside out. Either way the menu that could fix the setting can no longer be used.

CombatChance is documented as a chance, so it is probably compared against a random draw. At 1.5 every new enemy would be called out, and at -0.2 none would be. VoiceVolume is a level that is meant to lie between silence and full. CallInterval is meant as a least time between calls. The advice code already takes the larger of its own random wait and the interval, so there a negative value does no harm. Elsewhere, though, a negative interval would probably let calls run back to back.

BepInEx already provides what is needed. Config.Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<float>. With that range attached, the entry clamps every value it is given. This covers what the loader reads from the file and what the menu or any other code assigns. One place then enforces the rule for every reader. The other choice would be to clamp at each use, such as in the Mathf.Min for Scale or in the voice code. That spreads the rule across files and is easy to miss in the next reader. It would also leave the entry saying one thing while the code does another. AcceptableValueRange lives in BepInEx.Configuration, which the file already imports, so no new using is needed.

The ranges themselves are chosen as follows. CombatChance and VoiceVolume get 0 to 1, because both are fractions by meaning. CallInterval gets 0 to 600 seconds. The floor stops negative spacing, and the ceiling of ten minutes still leaves far more room than the default of 10. Scale gets 0.5 to 4. The floor keeps the menu readable, and the ceiling sits at about where the screen-based caps already bite on a 1920 by 1080 display. Every default (10, 0.35, 0.8 and 1) lies inside its range, so binding stays valid and a player who never touched these settings sees no difference. The keys stay "CallInterval", "CombatChance", "Level" and "Size", and the description texts stay word for word. So saved files keep loading under the same entries. The only visible change in the file is the acceptable-range line BepInEx writes beside each entry.

Some examples of the new behaviour. A saved CombatChance of 1.5 now reads back as 1, and -0.2 as 0. A saved Size of 0 becomes 0.5, so the menu opens at min(0.5, about 4.07, 5.4) = 0.5 on that screen and can be dragged back to a comfortable size. A VoiceVolume of 1.3 becomes 1. Values already inside their ranges, such as 0.35, 0.8 or a Size of 2, come through exactly as before.

One edge case is how the clamping reaches the file. Whether the clamped number is written back at once or only at the next save depends on BepInEx. Either way, Value returns the clamped number from the moment of binding. The menu probably has its own slider or step for Size. If that ever produces a value outside 0.5 to 4, the entry now clamps it rather than taking it, which is the point. Anything that assigns these entries must now expect its assignment to be clamped. The test setup assigns Bank, EnglishAccent and VoiceLanguage, none of which are ranged here, so it is unaffected.

Some comments have to follow. The note above CombatChance says out-of-range values are kept, and that becomes false. The header says binding leaves each entry holding its saved or default value before the patches and the menu run, which now needs the clamping mentioned. The declaration of the float entries also deserves a word that they are ranged, so readers know they can rely on the bounds.

A test should bind the entries against a config file holding out-of-range numbers. It should then check that CombatChance 1.5 reads as 1, Level -0.2 as 0, Size 0 as 0.5 and CallInterval -5 as 0. It should also check that in-range numbers and the defaults come back unchanged. Finally, assigning 7 to Scale.Value should leave 4.

@@ -1,8 +1,9 @@
 /*
  * Sets up the fairy when the loader creates this component: Awake binds every setting into static
  * entries that other classes can read, then applies this assembly's Harmony patches and adds the
- * settings menu. Binding comes first, so each entry already holds its saved or default value
- * before any patched code or the menu runs. The nested patch hooks the wisp's orb creation and
+ * settings menu. Binding comes first, so each entry already holds its saved or default value,
+ * the numeric ones clamped into their ranges, before any patched code or the menu runs. The
+ * nested patch hooks the wisp's orb creation and
  * attaches a FairyOrb to each new orb, handing it the orb's wearer.
  */
 using BepInEx;
@@ -32,6 +33,8 @@
     internal static ConfigEntry<FairyPalette> Palette, WispPalette;
     internal static ConfigEntry<WakeStyle> Wake, WispWake;
     internal static ConfigEntry<PlacementPreset> Placement;
+    // Each float entry is bound with an acceptable range, so whatever the file holds or the menu
+    // assigns, Value stays inside it and readers need no clamping of their own.
     internal static ConfigEntry<float> CallInterval, CombatChance, VoiceVolume, Scale;
     internal static ConfigEntry<FairyLanguage> TextLanguage, VoiceLanguage;
     internal static ConfigEntry<VoiceBank> Bank;
@@ -54,20 +57,34 @@
         WispWake = Config.Bind("Look", "WispWake", WakeStyle.None, "What the wisp leaves behind as it flies.");
         Placement = Config.Bind("Flight", "Placement", PlacementPreset.Shoulder, "Where the fairy flies: the game's own place, at the shoulder, or roaming about it.");
         TargetSound = Config.Bind("Calls", "TargetSound", true, "Chime when the fairy locks on to a new enemy.");
-        CallInterval = Config.Bind("Calls", "CallInterval", 10f, "The least time in seconds between the fairy's calls.");
-        // Bound without a range, so a value outside 0 to 1 read from the file is kept as it
-        // stands.
-        CombatChance = Config.Bind("Calls", "CombatChance", 0.35f, "During combat, the chance that a new enemy ahead or aside is called out.");
+        // A negative interval would let calls follow one another with no pause, so the least
+        // time is held between no wait and ten minutes.
+        CallInterval = Config.Bind("Calls", "CallInterval", 10f,
+            new ConfigDescription("The least time in seconds between the fairy's calls.",
+                new AcceptableValueRange<float>(0f, 600f)));
+        // Bound with a range of 0 to 1, so a chance read from the file or set from the menu is
+        // clamped into it rather than kept as it stands.
+        CombatChance = Config.Bind("Calls", "CombatChance", 0.35f,
+            new ConfigDescription("During combat, the chance that a new enemy ahead or aside is called out.",
+                new AcceptableValueRange<float>(0f, 1f)));
         CreatureTips = Config.Bind("Calls", "CreatureTips", true, "Advice about creatures, in the field and by the fire.");
         TextLanguage = Config.Bind("Voice", "Captions", FairyLanguage.Game, "The language of the fairy's captions and this menu.");
         SpeechBubbles = Config.Bind("Voice", "SpeechBubbles", true, "Show what the fairy says in a speech bubble.");
         Bank = Config.Bind("Voice", "Bank", VoiceBank.Studio, "Which set of voices the fairy speaks with.");
         VoiceLanguage = Config.Bind("Voice", "Voice", FairyLanguage.Game, "The language the fairy speaks.");
         EnglishAccent = Config.Bind("Voice", "EnglishAccent", WispFairy.EnglishAccent.British, "The accent of the Studio bank's English voice.");
-        VoiceVolume = Config.Bind("Voice", "Level", 0.8f, "The fairy's voice volume.");
+        // A volume is a fraction of full level, so anything below silence or above full is
+        // clamped back into 0 to 1.
+        VoiceVolume = Config.Bind("Voice", "Level", 0.8f,
+            new ConfigDescription("The fairy's voice volume.",
+                new AcceptableValueRange<float>(0f, 1f)));
         MenuKey = Config.Bind("Menu", "MenuKey", new KeyboardShortcut(KeyCode.F7), "Opens and closes the settings menu.");
         WindowPosition = Config.Bind("Menu", "WindowPosition", new Vector2(0.5f, 0.3f), "Where the menu stands, as a fraction of the free space.");
-        Scale = Config.Bind("Menu", "Size", 1f, "The menu's size.");
+        // The menu caps its size by the screen but has no floor of its own, so a size of 0 or
+        // below would shrink it past use; the range keeps it readable and reachable.
+        Scale = Config.Bind("Menu", "Size", 1f,
+            new ConfigDescription("The menu's size.",
+                new AcceptableValueRange<float>(0.5f, 4f)));
         // PatchAll finds every HarmonyPatch class in the assembly, the nested GiveOrbFairy among
         // them, so it needs no separate registration.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
